While a book downloads, its progress bar restarts from zero for each file: cover, book package and teacher package. The bar can show 100% several times before the book is ready. Once the book package has arrived, it can also look finished while the packages are still being merged. Progress should rise steadily across the whole book and reach 100% only when the final zip is in place.

In DownloadBook one DownloadProgressChanged handler writes e.ProgressPercentage straight into download.BookVM.Progress. The three DownloadFileTaskAsync calls share the same WebClient, so the bar climbs to 100 for the cover, drops to 0, climbs again for the book package, and does the same once more for the teacher package. The comment above the handler admits this. After the last file, the merge through ZipHelper.CombineZip or File.Copy still has to run while the bar already shows 100. A user watching the downloading list cannot tell how far along a book really is.

I want one overall figure. I first collect the files to fetch, in their current order, as pairs of URL and path. The cover goes in only when coverUrl is set, the book package always, and the teacher package only when teachModelURL is set. The conditions stay exactly as they are now. I then download the pairs in a loop and count the completed files. I treat the merge as one more step, so the total is files.Count + 1. The handler maps progress to (done * 100 + e.ProgressPercentage) / steps. Once the merged or copied zip exists, Progress is set to 100. Weighting by bytes would need each file's size up front, which the client only reports per file once its download starts. Equal shares per step are simple, never go backwards, and stay below 100 until the book is truly built.

Take a book with cover, book package and teacher package, so there are four steps. Halfway through the teacher package the present lines show 50. The new lines show (2 * 100 + 50) / 4 = 62. When the teacher package completes, the old bar shows 100 and the new one shows 75 until the merge is done, then 100. For a book with only bookUrl there are two steps: the download fills 0 to 50, and the File.Copy brings it to 100.

Failure handling does not change. Each download still blocks through Wait, so an exception still falls into the catch, which deletes every file and shows the failure tip. The finally block still takes the book out of DownloadingBooks, so a half-filled bar never lingers. The done counter goes up only after Wait returns, so progress events from the finished file cannot be credited twice. The integer division keeps Progress whole, as e.ProgressPercentage was. The handler still runs on whatever thread the client raises it on, exactly as before. I need to rewrite the comment about progress restarting per file, because it would become false.

A test should download a book with all three URLs and record each Progress value. The values must never decrease, must stay below 100 until the zip exists, and must end at 100. A second case with only bookUrl should see values up to 50 during the download and then 100.

@@ -180,14 +180,23 @@
             {
                 using (var wc = new NoKeepAlivesWebClient())
                 {
-                    // One handler serves all three files, so Progress starts again from 0 for each
-                    // file rather than covering the whole book.
-                    wc.DownloadProgressChanged += (sender, e) => download.BookVM.Progress = e.ProgressPercentage;
-                    // Wait blocks this queue task until each file is done, and a failed download
-                    // throws into the catch below.
-                    if (!string.IsNullOrEmpty(book.coverUrl)) wc.DownloadFileTaskAsync(book.coverUrl, coverPath).Wait();
-                    wc.DownloadFileTaskAsync(book.bookUrl, bookPath).Wait();
-                    if (!string.IsNullOrEmpty(book.teachModelURL)) wc.DownloadFileTaskAsync(book.teachModelURL, teachPath).Wait();
+                    // The files to fetch, in order, each as URL and target path.
+                    var files = new List<Tuple<string, string>>();
+                    if (!string.IsNullOrEmpty(book.coverUrl)) files.Add(Tuple.Create(book.coverUrl, coverPath));
+                    files.Add(Tuple.Create(book.bookUrl, bookPath));
+                    if (!string.IsNullOrEmpty(book.teachModelURL)) files.Add(Tuple.Create(book.teachModelURL, teachPath));
+                    // Each file and the final merge get an equal share of Progress, so it rises
+                    // steadily over the whole book and reaches 100 only when the zip is built.
+                    int steps = files.Count + 1;
+                    int done = 0;
+                    wc.DownloadProgressChanged += (sender, e) => download.BookVM.Progress = (done * 100 + e.ProgressPercentage) / steps;
+                    foreach (var file in files)
+                    {
+                        // Wait blocks this queue task until each file is done, and a failed
+                        // download throws into the catch below.
+                        wc.DownloadFileTaskAsync(file.Item1, file.Item2).Wait();
+                        done++;
+                    }
                 }
                 if (!string.IsNullOrEmpty(book.teachModelURL))
                 {
@@ -201,6 +210,8 @@
                     // name.
                     File.Copy(bookPath, zipPath, true);
                 }
+                // The final zip is in place, which completes the last share of Progress.
+                download.BookVM.Progress = 100;
                 // Only the two source packages are removed; the cover file stays beside the final
                 // zip.
                 IOHelper.DeleteFile(bookPath);
